Callers that update or remove a line item have to fill in two separate things: which field or kind of removal is meant, and a value that is always text. Nothing ties the two together. A price formatted on a machine with a comma decimal separator goes out as "4,5", and a removal that sets only a value silently means removal by level. Let callers give a numeric field or a removal target together with its natural value, get culture-independent text, and be refused with the existing line-item exception when field and number do not match. Existing ways of filling requests must keep working.

Both request classes are pairs of a selector and a string. For an update, `FieldToUpdate` names the field and `FieldValue` holds the value as a string whatever the type of that field. For a removal, `RemoveType` says what `Value` means. The fields are public and independent, so a caller can set one and forget the other, or turn a number into text in a way the receiver does not expect.

The culture problem is easy to fall into. A caller with a decimal price of 4.5 and `FieldToUpdate` set to `PRICE` naturally writes `price.ToString()` into `FieldValue`. Under an English culture that gives "4.5", and under a German one it gives "4,5". The terminal plugin's service copies `FieldValue` into a price element as it stands, so whichever text the caller produced is what leaves the program, unless something in that service normalises it first, which still has to be checked.

The removal problem comes from the enum. `LEVEL` is the first member of `RemoveType`, so it is what a fresh `RemoveLineItemRequest` holds. Someone who writes only `Value = "7"`, meaning the line item with id 7, has asked for removal by level 7. No exception arises from the request itself, because the state is perfectly legal. With the new `SetLineItemId("7")` the request holds `LINEITEMID` and "7", and with `SetLevel(7)` it holds `LEVEL` and "7", so the intent is spelled out in the call.

For updates I want the same shape: one call that takes the field and a number and sets both members. I use two methods, `SetWholeNumber` taking an int and `SetDecimal` taking a decimal, rather than one method taking a decimal for everything. With a single method I would have to reject 2.5 for a level at run time and also worry about values beyond the int range. With an int parameter the compiler does that work, and passing an int to `SetDecimal` still works through the implicit conversion, so a price of 5 becomes "5".

The methods need to know which fields are numeric, and that knowledge belongs beside `FieldType` rather than buried in the request. `IsWholeNumber` covers `LEVEL`, `PARENT`, `QUANTITY_REQUIRED` and `OVERRIDE_ALERT`, which are the int fields of the line item. `IsDecimal` covers `PRICE`, `QUANTITY` and `AMOUNT`. I treat quantity as a decimal because goods sold by weight probably need fractions; a whole quantity passes through just as well. Everything else answers false to both, including any cast value outside the enum.

When field and method disagree, such as `SetWholeNumber(FieldType.DESCRIPTION, 3)`, I throw `LineItemsException` with `NOT_VALID_VALUE_FOR_FIELD`. That code already exists and says exactly this, so callers that branch on `ErrorCode` need no new case, and the message names the offending field. The check comes before either assignment, so a refused call leaves the request as it was instead of half filled.

I leave the prompt flags and the text fields to direct assignment. Text needs no conversion. A flag does, but the spelling the device accepts for true and false is not something I can settle from these types, and .NET's own "True" may well be wrong for it. Guessing there would put an unverified format behind a helper that looks authoritative, which is worse than leaving the choice with the caller.

I also do not check for negative numbers. The plugin's service already throws `FIELD_NEGATIVE` with "Field cannot be negative", and a second check in the request could raise the error at a different moment for the same input. So `SetDecimal(FieldType.PRICE, -1m)` simply yields "-1" and is passed on. Formatting uses the invariant culture and no format string, which means the scale of a decimal survives: 4.50 becomes "4.50", not "4.5". I keep that, since rounding or padding a price is not this class's decision.

Turning the strings into typed members, or giving the requests constructors that demand both parts, would be stricter, but the service reads `FieldToUpdate`, `FieldValue` and `Value` directly, and a constructor with parameters would take away the implicit empty one that object initialisers rely on. Plain instance methods avoid both. They also combine with an initialiser that sets the category or the line item id first, since they touch only the selector and its value.

Tests should pin the culture case above all: set the current culture to German, call `SetDecimal(FieldType.PRICE, 4.5m)` and expect `PRICE` with "4.5". Beyond that, each numeric field should be accepted by its own method and refused by the other where it does not belong, with the error code asserted and the previous selector and value still in place. For removals, `SetLineItemId` followed by `SetLevel` on the same request should leave `LEVEL` and the level's text, showing that the pair always moves together.

@@ -2,9 +2,10 @@
  * Line-item domain for a device that shows the sale: exception and result codes, the FieldType
  * list that names a field in an update, and partial request and LineItem classes that add terminal
  * fields. An update is addressed by a FieldType plus a string value, and a removal by a RemoveType
- * plus a string value.
+ * plus a string value. Both requests can also fill such a pair in one call from a typed value.
  */
 using System;
+using System.Globalization;
 
 namespace MelveDex.Engine.Domain.LineItems
 {
@@ -24,6 +25,9 @@
         STATUS_OK
     }
 
+    /// <summary>
+    /// LEVEL comes first, so it is what a RemoveLineItemRequest holds until its type is set.
+    /// </summary>
     public enum RemoveType
     {
         LEVEL,
@@ -56,6 +60,26 @@
         PROMPT_FOR_SERIAL_NUMBER
     }
 
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// True for the terminal fields that LineItem holds as an int.
+        /// </summary>
+        public static bool IsWholeNumber(this FieldType field)
+        {
+            return field == FieldType.LEVEL || field == FieldType.PARENT
+                || field == FieldType.QUANTITY_REQUIRED || field == FieldType.OVERRIDE_ALERT;
+        }
+
+        /// <summary>
+        /// True for the fields whose number may have a fraction.
+        /// </summary>
+        public static bool IsDecimal(this FieldType field)
+        {
+            return field == FieldType.PRICE || field == FieldType.QUANTITY || field == FieldType.AMOUNT;
+        }
+    }
+
     public enum OfferType
     {
     }
@@ -132,11 +156,51 @@
         /// Held as a string whatever the type of the field that FieldToUpdate names.
         /// </summary>
         public string FieldValue;
+
+        /// <summary>
+        /// Sets FieldToUpdate and FieldValue together for a whole-number field.
+        /// </summary>
+        public void SetWholeNumber(FieldType field, int value)
+        {
+            if (!field.IsWholeNumber())
+                throw new LineItemsException(LineItemsException.LineItemErrorCode.NOT_VALID_VALUE_FOR_FIELD, field + " does not take a whole number");
+            FieldToUpdate = field;
+            FieldValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets FieldToUpdate and FieldValue together for a price, quantity or amount.
+        /// </summary>
+        public void SetDecimal(FieldType field, decimal value)
+        {
+            if (!field.IsDecimal())
+                throw new LineItemsException(LineItemsException.LineItemErrorCode.NOT_VALID_VALUE_FOR_FIELD, field + " does not take a decimal");
+            FieldToUpdate = field;
+            FieldValue = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public partial class RemoveLineItemRequest
     {
         public RemoveType RemoveType;
         public string Value;
+
+        /// <summary>
+        /// Sets RemoveType and Value together, to remove by level.
+        /// </summary>
+        public void SetLevel(int level)
+        {
+            RemoveType = RemoveType.LEVEL;
+            Value = level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets RemoveType and Value together, to remove by line item id.
+        /// </summary>
+        public void SetLineItemId(string lineItemId)
+        {
+            RemoveType = RemoveType.LINEITEMID;
+            Value = lineItemId;
+        }
     }
 }
